Compiling a movie script does more copying per line than the text needs. Lines without a leading time are still cut into a first word and a remainder that nobody uses, and command lines without any quotes still go through the character-by-character assembly meant for quoted values. Long scripts should compile with less allocation and work, with identical events, arguments and error messages.

There are two sources of waste on the path every event line takes. In the event part of Parse, SplitFirst runs on each line before anything checks whether a time is present. On a line without a time, its head is only needed to look at one character, and its tail is only used once that character turns out to be a digit. In TryTokenize, a StringBuilder is created for every line and the loop walks body one character at a time, tracking a quoted state, even when body holds no quote at all. MovieScriptPlayer compiles the DSL text right before it plays the document, so this cost probably sits in front of playback and grows with script length.

For the first, the digit test can look at line[0] directly and SplitFirst can move inside the branch. This relies on line being trimmed and non-empty by that point, which the top of the loop probably guarantees and which I have to confirm, because the head.Length check goes away. Given that, line[0] and head[0] are the same character, so the same lines count as timed, and the time parsing and its two error messages are untouched.

For the second, quotes are the only reason a token's text can differ from a stretch of body, since the escape is only meaningful inside them. When body has no quote, every token can be cut straight out by position. I prefer an early branch over reworking the general loop to append runs: that would still build each token in the builder and copy it out again, and it would disturb the quote handling. Calling Split for each form would be shorter, but it builds an intermediate array only to copy it into the list. Lines with a quote keep the existing loop as it is.

Take CHAR MOVE ID=hero X=60 with no time. Today SplitFirst produces "CHAR" and "MOVE ID=hero X=60", both are dropped, and then the loop visits all 22 characters around a fresh builder. With the new lines neither string is made, and the four tokens are sliced from body. For 1200ms [CTRL,NextPlot,10001] the split still happens, because the line starts with a digit; the 19 characters inside the brackets then become CTRL, NextPlot and 10001 by slicing, with no builder.

The separator rules must match in both routes. Bracket fields are trimmed and empty ones kept, so [A,,B] gives three tokens with an empty middle one, while runs of whitespace in the other form give no empty tokens. An empty pair of brackets, or a first field that is blank, must still report 缺少指令字, so the new branch makes that check itself. A test should pin these cases, and also compare a quoted and an unquoted spelling of the same command, such as ID="hero" against ID=hero, since they now take different routes and have to yield equal tokens.

@@ -173,11 +173,12 @@
             }
 
             // 行首时间（帧或毫秒）
-            var (head, tail) = SplitFirst(line);
-            // A head starting with a digit is always taken as a time, so a command word cannot
-            // start with a digit.
-            if (head.Length > 0 && char.IsDigit(head[0]))
-            {
+            // A first word starting with a digit is always taken as a time, so a command word
+            // cannot start with a digit. The line is trimmed and not empty here, so its first
+            // character decides, and a line without a time is not split at all.
+            if (char.IsDigit(line[0]))
+            {
+                var (head, tail) = SplitFirst(line);
                 if (!TryParseTime(head, out atMs, out frame)) { Error("无法识别的时间 " + head); continue; }
                 line = tail;
                 if (line.Length == 0) { Error("时间后缺少指令"); continue; }
@@ -240,6 +241,22 @@
             if (!body.EndsWith(']')) { error = "缺少右括号 ]"; return false; }
             body = body[1..^1];
         }
+        // Without quotes every token is a plain stretch of the body, so it is sliced out directly;
+        // only quoted text needs the builder below. Empty fields follow the same rules in both.
+        if (body.IndexOf('"') < 0)
+        {
+            int start = 0;
+            for (int i = 0; i <= body.Length; i++)
+            {
+                // The end of the body closes the last token just as a separator does.
+                if (i < body.Length && !(bracket ? body[i] == ',' : char.IsWhiteSpace(body[i]))) continue;
+                if (bracket) tokens.Add(body[start..i].Trim());
+                else if (i > start) tokens.Add(body[start..i]);
+                start = i + 1;
+            }
+            if (tokens.Count == 0 || tokens[0].Length == 0) { error = "缺少指令字"; return false; }
+            return true;
+        }
         var sb = new StringBuilder();
         bool quoted = false, any = false;
         for (int i = 0; i < body.Length; i++)
